The handling of wave spawn point groups in the native waves config is hard to maintain. Loading repeats the same nested loops for each of the four map sides, saving does the same at greater length, and building from authored data fills the groups at two different points depending on the kind of config. A fix to one side can easily miss the others and break a save round trip. Make every side go through the same logic in each direction, and settle in one place whether authored configs get spawn edges. Saved data, group contents and public members must stay as they are.

The spawn point groups pass through this struct in three ways: they are built from the map, restored from a save, and written to a save. Each of those is spelled out more often than it needs to be. I want one statement of each rule, with exactly the same data coming out.

Restoring is the plainest case. The load constructor has four blocks that differ only in the saved field they read and the `OrientationType` they pass to `Push`. Each one checks its array for null, walks the groups, walks the points, and passes `pointIndex == 0` so that the first point of a saved group starts a new native group. Only the block for the top side carries a comment explaining that flag, so someone editing the left side has to find the explanation elsewhere.

Saving has the same shape and is much longer. For each side it asks for the group count, allocates an array if the count is above zero, allocates a `float2` array per group and copies the points in stored order. The four copies have already drifted in form: north sits directly in the method body, while the other three are wrapped in extra braces. That is harmless today, but it shows how copies drift. If one side stopped preserving point order, the load path would regroup that side differently and nothing in the types would object.

The authoring constructor has a different kind of repetition. For a custom config it builds the edges before the early return. For any other config it assigns an empty placeholder, and a second call at the very end fills in the real edges. To learn which configs end up with edges I have to combine a ternary, an early return and a trailing `if`. The actual rule is short: edges are built when the config is custom or has authored waves.

I state that rule directly. A local `hasAuthoredWaves` holds the null and length test, the ternary uses `isCustomWave || hasAuthoredWaves`, and the early return becomes `if (!hasAuthoredWaves)`. The trailing block then has no purpose. `isCustomWave` is still computed first, so the settings it looks at are consulted exactly as before.

All four combinations come out the same. A custom config builds edges with or without waves. A non-custom config with three waves gets the placeholder today and its edges after the loop; under the new lines it gets the same edges straight away. A non-custom config whose `waves` is null or empty keeps `new WaveSpawnPointGroups()` and returns with `waves` still default, and the map is still not read for it.

What moves is the order of work for non-custom configs with waves: the edges are now built before the wave array is allocated and filled. I am comfortable with that, because `WaveNative` is constructed from the wave, a flag and a sub-wave id, and receives neither the map nor the groups. `InitializeWavesSpawnEdges` takes only `globalMap`, so it probably has no dependence on the waves either, though that is worth a quick look. If a wave conversion threw, the groups would now be left behind along with the array that is already left behind today; I don't think that changes anything in practice, since the config is lost in both cases.

For restoring I add a static helper, `RestoreSide`, which takes the groups, the orientation and the saved array for one side. The groups have to be passed by `ref`. `WaveSpawnPointGroups` appears to be a struct that starts empty and is filled through `Push`, so passing it by value could fill a copy and leave the field empty. Making the helper static with an explicit `ref` also keeps the constructor's field assignments easy to follow. The null-conditional access stays at the call site, so a null saved groups object reaches the helper as a null array, takes the same exit as a single missing side, and adds nothing.

For saving, `SaveSide` takes a `WaveSide` and returns the array for that side, or null when the count is not above zero. Returning null matters: the present code leaves the field unassigned for a side without groups, and an empty array in its place would be a visible difference in the save object. The pairing of North with top, East with right, South with bottom and West with left then fits in one object initializer that can be checked at a glance.

Take an east side with two groups, the first holding (40, 3) and (40, 4), the second holding (40, 20). Today the east block produces `rightGroups` of length two with point arrays of lengths two and one. `SaveSide(WaveSide.East)` produces the same. On load, both the old block and `RestoreSide` push (40, 3) with true, (40, 4) with false and (40, 20) with true, all as `OrientationType.Right`. If the other sides have no groups, their saved arrays are null before and after, and restoring them pushes nothing.

I considered a loop over the sides, driven by a table pairing `WaveSide`, `OrientationType` and the saved field. The saved object has four named fields and not an array, so such a table would need delegates or a switch to reach them, which is more machinery than four aligned calls. Turning those fields into an array would change the saved layout, and existing saves probably depend on it. Casting between the two enums would be shorter still, but it relies on their numeric values agreeing, which I have no reason to assume.

The call order in the load constructor stays top, right, bottom, left. If `Push` appends to storage shared between the sides, a different order could shift group positions, and the spawn system does look groups up by side and index. Keeping the order removes that question. Group order within a side and point order within a group are kept as well, because both helpers walk their indices upwards from zero.

The constructor's summary needs correcting, because it says the map and settings decide when edges are built, and timing is no longer part of that decision. The file header gains a short remark that each direction uses one routine for every side. The signatures of both constructors and of `Save` don't change, so the spawn system, which creates the config through either constructor, needs nothing done to it.

A test should pin the round trip: give each side a different number of groups with different point counts, leave one side empty, save, load, and compare counts and points per side. Distinct coordinates per side would expose a swapped pairing. It should also check that the empty side is saved as null. For the authoring constructor, the four combinations of custom or not and waves or none are enough, asserting `IsCreated` on the config and, separately, whether its groups were built.

@@ -4,7 +4,8 @@
  * mode and target. It turns each authored wave into a WaveNative, flagging the last non-repeating
  * Expedition wave and each wave's latest sub-wave id, and builds spawn point groups from the
  * global map. The load constructor rebuilds waves through an int-to-Entity mapping and replays the
- * saved points per side, while Save writes the same data back out. The struct owns native memory,
+ * saved points per side, while Save writes the same data back out. Each direction uses a single
+ * routine for every map side, so all four sides are treated alike. The struct owns native memory,
  * so Dispose must be called once it is no longer used.
  */
 using System;
@@ -46,8 +47,8 @@
         public bool IsCreated => waves.IsCreated;
 
         /// <summary>
-        /// Builds the native config from authored data; the map and settings only decide when spawn
-        /// edges are built, and whether they are built at all.
+        /// Builds the native config from authored data. The settings only help decide whether spawn
+        /// edges are built at all, and the map is read only to build them.
         /// </summary>
         public WavesConfigNative(WavesConfig wavesConfig, GlobalMap globalMap, SingletonComponents.CurrentSettingsSingleton settings)
         {
@@ -63,13 +64,17 @@
             bool isCustomWave = wavesConfig.waveCounterMode == WavesMode.Sandbox 
                                 || (settings.missionDifficultyConfiguration.optionalTwitchConfig != null && 
                                     settings.missionDifficultyConfiguration.optionalTwitchConfig.Valid && settings.missionDifficultyConfiguration.optionalTwitchConfig.raids == TwitchEventSpawnType.Regular);
-            // Non-custom configs get an empty placeholder here and receive their real edges only
-            // after the waves are converted.
-            waveSpawnPointGroups = isCustomWave ? WavesUtilityData.InitializeWavesSpawnEdges(globalMap) : new WaveSpawnPointGroups();
-
-            // With no authored waves nothing is allocated and waves stays default, so IsCreated is
-            // false; for non-custom configs the spawn edges are skipped as well.
-            if (wavesConfig.waves == null || wavesConfig.waves.Length == 0)
+            bool hasAuthoredWaves = wavesConfig.waves != null && wavesConfig.waves.Length > 0;
+
+            // Authored waves always need the edges as well. Only a non-custom config without waves
+            // keeps the empty value, and the map is not read for it.
+            waveSpawnPointGroups = isCustomWave || hasAuthoredWaves
+                ? WavesUtilityData.InitializeWavesSpawnEdges(globalMap)
+                : new WaveSpawnPointGroups();
+
+            // With no authored waves no wave array is allocated and waves stays default, so
+            // IsCreated is false.
+            if (!hasAuthoredWaves)
             {
                 return;
             }
@@ -131,13 +136,6 @@
                 // The second argument is true for the single wave picked above, if there is one.
                 waves[waveIndex] = new WaveNative(wave, maxWaveIndex == waveIndex, currentSubWaveMaxId);
             }
-
-            // Built after the waves loop; custom configs already built theirs before the early
-            // return.
-            if (!isCustomWave)
-            {
-                waveSpawnPointGroups = WavesUtilityData.InitializeWavesSpawnEdges(globalMap);
-            }
         }
 
         /// <summary>
@@ -160,42 +158,35 @@
             // whose saved array is null, adds nothing.
             waveSpawnPointGroups = new WaveSpawnPointGroups();
             
-            if (wavesConfigSaved.waveSpawnPointGroups?.topGroups != null)
-            {
-                for (int pointsGroupIndex = 0; pointsGroupIndex < wavesConfigSaved.waveSpawnPointGroups.topGroups.Length; pointsGroupIndex++)
-                {
-                    // pointIndex == 0 flags the first point of each saved group, so points are
-                    // regrouped the way Save wrote them.
-                    for (var pointIndex = 0; pointIndex < wavesConfigSaved.waveSpawnPointGroups.topGroups[pointsGroupIndex].points.Length; pointIndex++)
-                        waveSpawnPointGroups.Push(OrientationType.Top, wavesConfigSaved.waveSpawnPointGroups.topGroups[pointsGroupIndex].points[pointIndex], pointIndex == 0);
-                }    
-            }
-            
-            if (wavesConfigSaved.waveSpawnPointGroups?.rightGroups != null)
-            {
-                for (int pointsGroupIndex = 0; pointsGroupIndex < wavesConfigSaved.waveSpawnPointGroups.rightGroups.Length; pointsGroupIndex++)
-                {
-                    for (var pointIndex = 0; pointIndex < wavesConfigSaved.waveSpawnPointGroups.rightGroups[pointsGroupIndex].points.Length; pointIndex++)
-                        waveSpawnPointGroups.Push(OrientationType.Right, wavesConfigSaved.waveSpawnPointGroups.rightGroups[pointsGroupIndex].points[pointIndex], pointIndex == 0);
-                } 
-            }
-            
-            if (wavesConfigSaved.waveSpawnPointGroups?.bottomGroups != null)
-            {
-                for (int pointsGroupIndex = 0; pointsGroupIndex < wavesConfigSaved.waveSpawnPointGroups.bottomGroups.Length; pointsGroupIndex++)
-                {
-                    for (var pointIndex = 0; pointIndex < wavesConfigSaved.waveSpawnPointGroups.bottomGroups[pointsGroupIndex].points.Length; pointIndex++)
-                        waveSpawnPointGroups.Push(OrientationType.Bottom, wavesConfigSaved.waveSpawnPointGroups.bottomGroups[pointsGroupIndex].points[pointIndex], pointIndex == 0);
-                } 
-            }
-            
-            if (wavesConfigSaved.waveSpawnPointGroups?.leftGroups != null)
-            {
-                for (int pointsGroupIndex = 0; pointsGroupIndex < wavesConfigSaved.waveSpawnPointGroups.leftGroups.Length; pointsGroupIndex++)
-                {
-                    for (var pointIndex = 0; pointIndex < wavesConfigSaved.waveSpawnPointGroups.leftGroups[pointsGroupIndex].points.Length; pointIndex++)
-                        waveSpawnPointGroups.Push(OrientationType.Left, wavesConfigSaved.waveSpawnPointGroups.leftGroups[pointsGroupIndex].points[pointIndex], pointIndex == 0);
-                } 
+            var savedGroups = wavesConfigSaved.waveSpawnPointGroups;
+            RestoreSide(ref waveSpawnPointGroups, OrientationType.Top,    savedGroups?.topGroups);
+            RestoreSide(ref waveSpawnPointGroups, OrientationType.Right,  savedGroups?.rightGroups);
+            RestoreSide(ref waveSpawnPointGroups, OrientationType.Bottom, savedGroups?.bottomGroups);
+            RestoreSide(ref waveSpawnPointGroups, OrientationType.Left,   savedGroups?.leftGroups);
+        }
+
+        /// <summary>
+        /// Replays the saved groups of one side into the native groups, in their saved order. The
+        /// groups are passed by reference so that the caller's own value is filled. A null array
+        /// means the side had no groups and adds nothing.
+        /// </summary>
+        private static void RestoreSide(ref WaveSpawnPointGroups groups, OrientationType side, WavesConfigSaved.WaveSpawnPointsSaved[] savedSide)
+        {
+            if (savedSide == null)
+            {
+                return;
+            }
+
+            for (int pointsGroupIndex = 0; pointsGroupIndex < savedSide.Length; pointsGroupIndex++)
+            {
+                var points = savedSide[pointsGroupIndex].points;
+
+                // pointIndex == 0 flags the first point of each saved group, so points are
+                // regrouped the way Save wrote them.
+                for (int pointIndex = 0; pointIndex < points.Length; pointIndex++)
+                {
+                    groups.Push(side, points[pointIndex], pointIndex == 0);
+                }
             }
         }
 
@@ -236,102 +227,47 @@
                 return null;
             }
             
-            var saved = new WavesConfigSaved.WaveSpawnPointGroupsSaved();
-            
-            //north
-            var topGroupsCount = waveSpawnPointGroups.GetGroupsCountForSide(WaveSide.North);
-            if (topGroupsCount > 0)
-            {
-                saved.topGroups = new WavesConfigSaved.WaveSpawnPointsSaved[topGroupsCount];
-                for (int pointsGroupIndex = 0; pointsGroupIndex < saved.topGroups.Length; pointsGroupIndex++)
-                {
-                    var topPointGroup = waveSpawnPointGroups.GetGroupForSide(WaveSide.North, pointsGroupIndex);
-                    
-                    saved.topGroups[pointsGroupIndex] = new WavesConfigSaved.WaveSpawnPointsSaved()
-                    {
-                        points = new float2[topPointGroup.PointsCount]
-                    };
-
-                    // Points are copied in their stored order, so the first point of each group
-                    // stays first, which is the point the load constructor flags to start a new
-                    // group.
-                    for (int pointIndex = 0; pointIndex < saved.topGroups[pointsGroupIndex].points.Length; pointIndex++)
-                    {
-                        saved.topGroups[pointsGroupIndex].points[pointIndex] = topPointGroup[pointIndex];
-                    }
-                }    
-            }
-
-            //east
-            {
-                var rightGroupsCount = waveSpawnPointGroups.GetGroupsCountForSide(WaveSide.East);
-                if (rightGroupsCount > 0)
-                {
-                    saved.rightGroups = new WavesConfigSaved.WaveSpawnPointsSaved[rightGroupsCount];
-                    for (int pointsGroupIndex = 0; pointsGroupIndex < saved.rightGroups.Length; pointsGroupIndex++)
-                    {
-                        var rightPointGroup = waveSpawnPointGroups.GetGroupForSide(WaveSide.East, pointsGroupIndex);
-                    
-                        saved.rightGroups[pointsGroupIndex] = new WavesConfigSaved.WaveSpawnPointsSaved()
-                        {
-                            points = new float2[rightPointGroup.PointsCount]
-                        };
-
-                        for (int pointIndex = 0; pointIndex < saved.rightGroups[pointsGroupIndex].points.Length; pointIndex++)
-                        {
-                            saved.rightGroups[pointsGroupIndex].points[pointIndex] = rightPointGroup[pointIndex];
-                        }
-                    }    
-                }    
-            }
-
-            //south
-            {
-                var bottomGroupsCount = waveSpawnPointGroups.GetGroupsCountForSide(WaveSide.South);
-                if (bottomGroupsCount > 0)
-                {
-                    saved.bottomGroups = new WavesConfigSaved.WaveSpawnPointsSaved[bottomGroupsCount];
-                    for (int pointsGroupIndex = 0; pointsGroupIndex < saved.bottomGroups.Length; pointsGroupIndex++)
-                    {
-                        var bottomPointGroup = waveSpawnPointGroups.GetGroupForSide(WaveSide.South, pointsGroupIndex);
-                    
-                        saved.bottomGroups[pointsGroupIndex] = new WavesConfigSaved.WaveSpawnPointsSaved()
-                        {
-                            points = new float2[bottomPointGroup.PointsCount]
-                        };
-
-                        for (int pointIndex = 0; pointIndex < saved.bottomGroups[pointsGroupIndex].points.Length; pointIndex++)
-                        {
-                            saved.bottomGroups[pointsGroupIndex].points[pointIndex] = bottomPointGroup[pointIndex];
-                        }
-                    }    
-                }    
-            }
-
-            //west
-            {
-                var leftGroupsCount = waveSpawnPointGroups.GetGroupsCountForSide(WaveSide.West);
-                if (leftGroupsCount > 0)
-                {
-                    saved.leftGroups = new WavesConfigSaved.WaveSpawnPointsSaved[leftGroupsCount];
-                    for (int pointsGroupIndex = 0; pointsGroupIndex < saved.leftGroups.Length; pointsGroupIndex++)
-                    {
-                        var leftPointGroup = waveSpawnPointGroups.GetGroupForSide(WaveSide.West, pointsGroupIndex);
-                    
-                        saved.leftGroups[pointsGroupIndex] = new WavesConfigSaved.WaveSpawnPointsSaved()
-                        {
-                            points = new float2[leftPointGroup.PointsCount]
-                        };
-
-                        for (int pointIndex = 0; pointIndex < saved.leftGroups[pointsGroupIndex].points.Length; pointIndex++)
-                        {
-                            saved.leftGroups[pointsGroupIndex].points[pointIndex] = leftPointGroup[pointIndex];
-                        }
-                    }    
-                }    
-            }
-
-            return saved;
+            return new WavesConfigSaved.WaveSpawnPointGroupsSaved()
+            {
+                topGroups    = SaveSide(WaveSide.North),
+                rightGroups  = SaveSide(WaveSide.East),
+                bottomGroups = SaveSide(WaveSide.South),
+                leftGroups   = SaveSide(WaveSide.West)
+            };
+        }
+
+        /// <summary>
+        /// Copies the groups of one side into their saved form, or returns null when the side has
+        /// no groups. RestoreSide is the reverse of this.
+        /// </summary>
+        private WavesConfigSaved.WaveSpawnPointsSaved[] SaveSide(WaveSide side)
+        {
+            var groupsCount = waveSpawnPointGroups.GetGroupsCountForSide(side);
+            if (groupsCount <= 0)
+            {
+                return null;
+            }
+
+            var savedSide = new WavesConfigSaved.WaveSpawnPointsSaved[groupsCount];
+            for (int pointsGroupIndex = 0; pointsGroupIndex < savedSide.Length; pointsGroupIndex++)
+            {
+                var pointGroup = waveSpawnPointGroups.GetGroupForSide(side, pointsGroupIndex);
+                var points     = new float2[pointGroup.PointsCount];
+
+                // Points are copied in their stored order, so the first point of each group stays
+                // first, which is the point RestoreSide flags to start a new group.
+                for (int pointIndex = 0; pointIndex < points.Length; pointIndex++)
+                {
+                    points[pointIndex] = pointGroup[pointIndex];
+                }
+
+                savedSide[pointsGroupIndex] = new WavesConfigSaved.WaveSpawnPointsSaved()
+                {
+                    points = points
+                };
+            }
+
+            return savedSide;
         }
         
         /// <summary>
